The Gantt navigation handlers each spell out the same steps by hand. They resolve a report section to its period, build the nested select-timeline-node message and wrap it in a switch to the Gantt screen. The two instant handlers each carry their own clamping. These copies have drifted. Moving the current instant keeps the result inside the dataset's instant bounds, but setting it directly does not, so an out-of-range request is passed on as is. Each step should be defined once, and setting the current instant should respect the same bounds as moving it.

Five handlers build Msg values by hand. Three of them, activateActivityWithId, selectProjectFinishOnGantt and selectPeriodStartOnGantt, index reportView.sections and test the result against LoadedReportSection.Period. Each returns NoOp when the section is not a period and otherwise reads periodSection.Item as the index into periodRoots, simulations or timelineEventNodesByPeriod. The first two use loadedSection. The third uses the index unboxed from param. The header comment insists that this index is shared across the aligned arrays, yet the resolution is written out three times.

All five handlers also build the same FSharpValueOption of a four-element ValueTuple around Msg.NewSelectTimelineNode. The three period handlers also nest that message inside a hand-built FSharpList that starts with Msg.NewSelectScreen(Screen.Gantt). The payload in each case is only an instant, a bool, a node id and an offset mode, but each copy spends about ten lines of type arguments on it. That makes the real differences between the handlers hard to see: TrackCenter against TrackCenterSubtree, and true against false in the second slot.

The instant handlers are where the drift matters. moveCurrentInstant converts the stepped DateTime back to an instant and clamps it into currentInstantBounds, applying Finish first and Start second. Only after that does it optionally clamp into the selected node. setCurrentInstant skips the first stage. Without restrictedToCurrentInterval, or with no selected node, it hands setCurrentInstantParameter.instant unchanged to getNodeFromCurrentInstant and into the message. With restriction it clamps only to the node. The two handlers then repeat the same NoOp check and the same message construction line for line.

Take bounds of 0 to 1000. A step that lands on 1200 becomes 1000 through moveCurrentInstant. A direct setCurrentInstant with instant 1200 and no restriction currently looks up the node at 1200 and sends a SelectTimelineNode carrying 1200. After the change, that request is raised or lowered into the bounds first, so the lookup and the message both use 1000. A request of -30 becomes 0 in the same way. That is the behaviour change callers of setCurrentInstant will notice, and it is the one the task asks for.

With restriction and a selected node spanning 100 to 200, a request of 250 gives 200 today and still gives 200. The bounds clamp leaves 250 inside 0 to 1000, and the node clamp then brings it to 200. Because the bounds clamp runs first, the two stages produce the same result as the old node-only clamp whenever the node's interval lies inside the bounds. The node's interval probably always does, since nodes come from the same timeline. If a node ever extended past the bounds, the node clamp would still have the last word, so the result never leaves the selected node. That matches what moveCurrentInstant already guarantees.

I want one routine that both instant handlers call with the requested instant and the restriction flag. It applies the bounds clamp exactly as moveCurrentInstant does today: Start cast to int, Finish cast to int, Min before Max. It then applies the node clamp or the node lookup, and finally the NoOp comparison against nodeId and dataDate. The selected node is read once and used for both the restriction test and the NoOp test. The old code read d.timelineState.selectedNode twice from the same d, so nothing changes there. The message still uses false in the second slot and NoViewportTracking.

moveCurrentInstant keeps its parameter cast and its stepping switch, including the "impossible" throw for an unknown unit. The throw still happens before selectedInstantAsDateTime is called for that case. Its tail shrinks to the conversion through Calendars.dateTimeToMinForPotentialNegative and a call to the shared routine. The TimelineNode and limitedInstant locals declared at its top become unused and must go, or the compiler warns. The comment that said the negative result is raised by "the clamp below" would become false, so it now refers to the shared clamp.

For the messages, I add a small function that takes the instant, the bool, the node id and the offset mode and returns the SelectTimelineNode message with the same nested option and tuple as before. I don't know what the bool means, so I give it a neutral name and document only that it is passed through. A second function builds the CompoundMsg. It starts the list with SelectScreen(Screen.Gantt) and then conses the follow-up messages in their given order, walking the array backwards so the list comes out in that order. activateActivityWithId passes two follow-ups, node selection then GoToGanttActivity. The other two pass one. The resulting lists are identical to today's.

The period resolution becomes a generic try-style helper over Annotations.DatasetModel<T>. I make it generic because m.dataset and the d parameters may not share a type argument, though they probably do. It returns false, with a throwaway index, when the section is not LoadedReportSection.Period, and each caller returns NoOp in that case exactly as before. The helper does not choose the section index. activateActivityWithId and selectProjectFinishOnGantt pass loadedSection, and selectPeriodStartOnGantt passes the index it unboxed from param, which keeps the difference the doc comment points out.

I considered folding the "is a dataset loaded" check into the period helper too. selectProjectFinishOnGantt, though, reads matchValue.Item without checking, and its signature takes the option directly. Changing that would alter which inputs throw, which the task does not ask for. I also leave the mode test inside the FindIndex predicate of selectProjectFinishOnGantt alone. It is odd, but the documented behaviour rests on it.

selectPeriodStartOnGantt keeps its "impossible" throw for a first revision node that is not a ScheduleRevisedEvent, and it still selects at TimelineModule.getStartInstant of that node with TrackCenterSubtree. Only the message construction around it shrinks. The unused props binding stays, though nothing reads it.

The class-level comment says the instant handlers clamp the requested instant. That stays true, but it is now precise enough to state the two stages, and I update it. The doc comment on setCurrentInstant gains a sentence about the bounds. The one on moveCurrentInstant now says it hands its result to the same clamping as setCurrentInstant.

No signatures change. The bindings still call setCurrentInstant(param, d, null), moveCurrentInstant(param, model, d, null) and the three period handlers with the same arguments, and moveCurrentInstant keeps its unused Model parameter so those calls still compile.

A test should pin down the new clamping of setCurrentInstant. With bounds 0 to 1000 and no selection, instants of 1200 and -30 should yield SelectTimelineNode at 1000 and 0 with NoViewportTracking. With a selected node spanning 100 to 200 and restriction on, 250 and 50 should yield 200 and 100, and a request that clamps back to the current dataDate on the same node should yield NoOp. For moveCurrentInstant, a backward day step from the bounds' Start should still give NoOp when the selection already sits there. The three period handlers should produce CompoundMsg lists whose first element is SelectScreen(Gantt), followed by the same selection tuples as before. A non-period section should still give NoOp.

@@ -4,7 +4,8 @@
  * selects a timeline node at an instant, or jumps to an activity. Several handlers resolve a
  * report section to a period index. They use that one index in the period roots, the simulations
  * and the per-period timeline node arrays, so those arrays must stay aligned by period. The
- * instant handlers clamp the requested instant and return NoOp when the result already matches the
+ * instant handlers share one path: they clamp the requested instant to the dataset's instant bounds
+ * and, when restricted, into the selected node, and return NoOp when the result already matches the
  * current selection.
  */
 using System;
@@ -27,6 +28,51 @@
 
     public static AnnotationPage emptyAnnotationPage
         => emptyAnnotationPageValue;
+
+    /// <summary>
+    /// Wraps one timeline-node selection in a SelectTimelineNode message. flag is passed through
+    /// unchanged as the second element of the selection tuple.
+    /// </summary>
+    static Msg selectTimelineNodeAt(int instant, bool flag, int nodeId, SuperListBoxSelectionOffsetMode offsetMode)
+        => Msg.NewSelectTimelineNode(
+            FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
+                new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
+                    FSharpValueOption<int>.NewValueSome(instant),
+                    flag,
+                    nodeId,
+                    offsetMode
+                    )
+                )
+            );
+
+    /// <summary>
+    /// Builds a CompoundMsg that first shows the Gantt screen and then sends the given messages in
+    /// the order they are passed.
+    /// </summary>
+    static Msg showOnGantt(params Msg[] followUps) {
+        var list = FSharpList<Msg>.Empty;
+
+        for (var i = followUps.Length - 1; i >= 0; i--) {
+            list = FSharpList<Msg>.Cons(followUps[i], list);
+        }
+
+        return Msg.NewCompoundMsg(FSharpList<Msg>.Cons(Msg.NewSelectScreen(Screen.Gantt), list));
+    }
+
+    /// <summary>
+    /// Resolves a report section to its period index, returning false when the section is not a
+    /// period. The index is the one shared by periodRoots, simulations and
+    /// timelineEventNodesByPeriod.
+    /// </summary>
+    static bool tryGetPeriodIndex<T>(Annotations.DatasetModel<T> d, int sectionIndex, out int periodIndex) {
+        if (d.reportView.sections.rawArrayUnsafe[sectionIndex] is LoadedReportSection.Period periodSection) {
+            periodIndex = periodSection.Item;
+            return true;
+        }
+
+        periodIndex = -1;
+        return false;
+    }
 
     /// <summary>
     /// matchValue must hold a value, because its Item is read without a check; unitVar carries no
@@ -65,13 +111,10 @@
         }
 
         var xopt = matchValue2.Item;
-        var section = xopt.reportView.sections.rawArrayUnsafe[xopt.reportView.loadedSection];
-
-        if (section is not LoadedReportSection.Period periodSection) {
-            return Msg.NoOp;
-        }
-
-        var periodIndex = periodSection.Item;
+
+        if (!tryGetPeriodIndex(xopt, xopt.reportView.loadedSection, out var periodIndex)) {
+            return Msg.NoOp;
+        }
 
         // The period index taken from the section picks the matching entries in periodRoots and
         // simulations; the root node is then selected at that simulation's finalTargetFinish.
@@ -81,26 +124,9 @@
 
         // The list holds three messages in this order: show the Gantt screen, select the period
         // root node with TrackCenter, then go to the activity using the caller's focus behaviour.
-        return Msg.NewCompoundMsg(
-            FSharpList<Msg>.Cons(
-                Msg.NewSelectScreen(Screen.Gantt),
-                FSharpList<Msg>.Cons(
-                    Msg.NewSelectTimelineNode(
-                        FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                            new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
-                                FSharpValueOption<int>.NewValueSome(projectedInstant),
-                                false,
-                                periodRoot.id,
-                                SuperListBoxSelectionOffsetMode.TrackCenter
-                                )
-                            )
-                        ),
-                    FSharpList<Msg>.Cons(
-                        Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(activityID), options.focusBehavior),
-                        FSharpList<Msg>.Empty
-                        )
-                    )
-                )
+        return showOnGantt(
+            selectTimelineNodeAt(projectedInstant, false, periodRoot.id, SuperListBoxSelectionOffsetMode.TrackCenter),
+            Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(activityID), options.focusBehavior)
             );
     }
 
@@ -114,13 +140,10 @@
         Unit unitVar
         ) {
         var xopt = matchValue.Item;
-        var section = xopt.reportView.sections.rawArrayUnsafe[xopt.reportView.loadedSection];
-
-        if (section is not LoadedReportSection.Period periodSection) {
-            return Msg.NoOp;
-        }
-
-        var periodIndex = periodSection.Item;
+
+        if (!tryGetPeriodIndex(xopt, xopt.reportView.loadedSection, out var periodIndex)) {
+            return Msg.NoOp;
+        }
 
         var nodes = xopt.partitioned.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodIndex].all.rawArrayUnsafe;
 
@@ -141,23 +164,8 @@
 
         var r3 = r2.finalTargetFinish;
 
-        return Msg.NewCompoundMsg(
-            FSharpList<Msg>.Cons(
-                Msg.NewSelectScreen(Screen.Gantt),
-                FSharpList<Msg>.Cons(
-                    Msg.NewSelectTimelineNode(
-                        FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                            new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
-                                FSharpValueOption<int>.NewValueSome(r3),
-                                true,
-                                r1.id,
-                                SuperListBoxSelectionOffsetMode.TrackCenter
-                                )
-                            )
-                        ),
-                    FSharpList<Msg>.Empty
-                    )
-                )
+        return showOnGantt(
+            selectTimelineNodeAt(r3, true, r1.id, SuperListBoxSelectionOffsetMode.TrackCenter)
             );
     }
 
@@ -175,13 +183,9 @@
         }
 
         var xopt = matchValue.Item;
-        var section = xopt.reportView.sections.rawArrayUnsafe[sectionIndex];
-
-        if (section is not LoadedReportSection.Period periodSection) {
-            return Msg.NoOp;
-        }
-
-        var periodIndex = periodSection.Item;
+        if (!tryGetPeriodIndex(xopt, sectionIndex, out var periodIndex)) {
+            return Msg.NoOp;
+        }
 
         // Only the first node of the period's revision array is used; an empty array gives NoOp.
         var nodes = xopt.partitioned.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodIndex].revision;
@@ -199,23 +203,8 @@
             var props = scheduleRevisedEvent.Item;
 
             // The node is selected at its own start instant with TrackCenterSubtree.
-            return Msg.NewCompoundMsg(
-                FSharpList<Msg>.Cons(
-                    Msg.NewSelectScreen(Screen.Gantt),
-                    FSharpList<Msg>.Cons(
-                        Msg.NewSelectTimelineNode(
-                            FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                                new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
-                                    FSharpValueOption<int>.NewValueSome(TimelineModule.getStartInstant(matchValue2)),
-                                    true,
-                                    matchValue2.id,
-                                    SuperListBoxSelectionOffsetMode.TrackCenterSubtree
-                                    )
-                                )
-                            ),
-                        FSharpList<Msg>.Empty
-                        )
-                    )
+            return showOnGantt(
+                selectTimelineNodeAt(TimelineModule.getStartInstant(matchValue2), true, matchValue2.id, SuperListBoxSelectionOffsetMode.TrackCenterSubtree)
                 );
         }
         else {
@@ -224,61 +213,69 @@
     }
 
     /// <summary>
-    /// param must be a SetCurrentInstantParameter; the cast throws otherwise.
+    /// param must be a SetCurrentInstantParameter; the cast throws otherwise. The requested instant
+    /// goes through the same clamping as moveCurrentInstant, so it never leaves
+    /// currentInstantBounds.
     /// </summary>
     internal static Msg setCurrentInstant(object param, Annotations.DatasetModel<Gantt.GanttViewState> d, Unit unitVar) {
         var setCurrentInstantParameter = (SetCurrentInstantParameter)param;
+
+        return selectNodeAtClampedInstant(d, setCurrentInstantParameter.instant, setCurrentInstantParameter.restrictedToCurrentInterval);
+    }
+
+    /// <summary>
+    /// Shared by setCurrentInstant and moveCurrentInstant. The instant is clamped to
+    /// currentInstantBounds, then optionally into the selected node, and the node to select is
+    /// chosen from the result.
+    /// </summary>
+    static Msg selectNodeAtClampedInstant(Annotations.DatasetModel<Gantt.GanttViewState> d, int instant, bool restrictedToCurrentInterval) {
         TimelineNode node;
         int limitedInstant;
 
+        // Finish is applied first and Start second. With bounds 0 to 1000, a value of 1200
+        // becomes 1000 and -30 becomes 0. If Start exceeded Finish, the result would be Start.
+        var bounds = currentInstantBounds(d);
+        var boundedInstant = Math.Max((int)bounds.Start, Math.Min((int)bounds.Finish, instant));
+
         var matchValue = d.timelineState.selectedNode;
 
         // With restrictedToCurrentInterval and a selected node, the node is kept and the instant
-        // is clamped to its start and finish. For a node spanning 100 to 200, a request of 250
-        // becomes 200 and a request of 50 becomes 100. Otherwise the node is looked up from the
-        // requested instant, which is used unclamped.
-        if (setCurrentInstantParameter.restrictedToCurrentInterval && matchValue.IsSome) {
+        // is further clamped to its start and finish, so a request never leaves the current node.
+        // For a node spanning 100 to 200, 250 becomes 200 and 50 becomes 100. Otherwise the node
+        // is looked up from the bounded instant.
+        if (restrictedToCurrentInterval && matchValue.IsSome) {
             var oldNode = matchValue.Item.Node;
 
             var newInstant =
                 Math.Min(
                     Math.Max(
-                        setCurrentInstantParameter.instant,
+                        boundedInstant,
                         TimelineModule.getStartInstant(oldNode)),
                     TimelineModule.getFinishInstant(oldNode));
 
             (node, limitedInstant) = (oldNode, newInstant);
         } else {
-            (node, limitedInstant) = (getNodeFromCurrentInstant<Gantt.GanttViewState>(d, setCurrentInstantParameter.instant), setCurrentInstantParameter.instant);
-        }
-
-        var currentInstant = d.timelineState.selectedNode;
+            (node, limitedInstant) = (getNodeFromCurrentInstant<Gantt.GanttViewState>(d, boundedInstant), boundedInstant);
+        }
 
         // Returning NoOp when the node id and dataDate already match avoids sending a redundant
-        // selection message.
-        if (currentInstant.IsSome) {
-            var xopt = currentInstant.Item;
+        // selection message, for example when a step past a bound clamps back to the current
+        // instant.
+        if (matchValue.IsSome) {
+            var xopt = matchValue.Item;
 
             if (xopt.nodeId == node.id && xopt.dataDate == limitedInstant) {
                 return Msg.NoOp;
             }
         }
 
-        return Msg.NewSelectTimelineNode(
-            FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
-                    FSharpValueOption<int>.NewValueSome(limitedInstant),
-                    false,
-                    node.id,
-                    SuperListBoxSelectionOffsetMode.NoViewportTracking
-                    )
-                )
-            );
-    }
-
-    /// <summary>
-    /// Steps the selected instant one day, hour or minute forward or backward. It clamps the result
-    /// to currentInstantBounds, then optionally to the selected node as setCurrentInstant does.
+        return selectTimelineNodeAt(limitedInstant, false, node.id, SuperListBoxSelectionOffsetMode.NoViewportTracking);
+    }
+
+    /// <summary>
+    /// Steps the selected instant one day, hour or minute forward or backward and hands the result
+    /// to the same clamping as setCurrentInstant: first to currentInstantBounds, then optionally to
+    /// the selected node.
     /// </summary>
     internal static Msg moveCurrentInstant(
         object param,
@@ -287,8 +284,6 @@
         Unit unitVar
         ) {
         var moveCurrentInstantParameter = (MoveCurrentInstantParameter)param;
-        TimelineNode node;
-        int limitedInstant;
 
         var t = (moveCurrentInstantParameter.goBackward, moveCurrentInstantParameter.unit);
         DateTime x;
@@ -328,51 +323,9 @@
 
         var dateTime = x;
         // The stepped DateTime is converted back to an instant relative to projectStart. That
-        // conversion can yield negative values, which the clamp below raises to the bounds' Start.
+        // conversion can yield negative values, which the shared clamp raises to the bounds' Start.
         var instant = Calendars.dateTimeToMinForPotentialNegative(d.unifiedSchedule.projectStart, dateTime);
 
-        var andClampedBounds = currentInstantBounds(d);
-        var start = andClampedBounds.Start;
-        // Finish is applied first and Start second. With bounds 0 to 1000, a stepped value of 1200
-        // becomes 1000 and -30 becomes 0. If Start exceeded Finish, the result would be Start.
-        var andClampedInstant = Math.Min((int)andClampedBounds.Finish, instant);
-        var num = Math.Max((int)start, andClampedInstant);
-
-        var matchValue2 = d.timelineState.selectedNode;
-
-        // This second clamp into the selected node's interval means that, with restriction on, a
-        // step never leaves the current node.
-        if (moveCurrentInstantParameter.restrictedToCurrentInterval && matchValue2.IsSome) {
-            var oldNode = matchValue2.Item.Node;
-            var newInstant = Math.Min(Math.Max(num, TimelineModule.getStartInstant(oldNode)), TimelineModule.getFinishInstant(oldNode));
-            (node, limitedInstant) = (oldNode, newInstant);
-        }
-        else {
-            (node, limitedInstant) = (getNodeFromCurrentInstant<Gantt.GanttViewState>(d, num), num);
-        }
-
-        var matchValue3 = d.timelineState.selectedNode;
-
-        // This check matches the one in setCurrentInstant: an unchanged node and instant give
-        // NoOp. That happens, for example, when a step past a bound clamps back to the current
-        // instant.
-        if (matchValue3.IsSome) {
-            var xopt = matchValue3.Item;
-
-            if (xopt.nodeId == node.id && xopt.dataDate == limitedInstant) {
-                return Msg.NoOp;
-            }
-        }
-
-        return Msg.NewSelectTimelineNode(
-            FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                new ValueTuple<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
-                    FSharpValueOption<int>.NewValueSome(limitedInstant),
-                    false,
-                    node.id,
-                    SuperListBoxSelectionOffsetMode.NoViewportTracking
-                    )
-                )
-            );
+        return selectNodeAtClampedInstant(d, instant, moveCurrentInstantParameter.restrictedToCurrentInterval);
     }
 }
